The combination lock on this door crashes instead of just refusing the code when its setup is incomplete. If `validPassword`, `pass2` or `pass3` is empty, too short or contains a non-digit among its first three characters, checking the wheels throws. The same happens if fewer than three number wheels are assigned. Because the check runs every time a wheel is turned, one bad inspector value breaks the puzzle with an exception.

Such a setup should simply never open the lock. Valid passwords must keep working exactly as now, including 9 mapping to a switcher of 0 and only the first three characters counting.

Today `CheckCode` tests the three wheels with one long condition. For each position it takes a one-character `Substring` of `validPassword`, runs `int.Parse` on it and adds one. If the result is at most 9, it compares the wheel's `switcher` to that value; otherwise it compares against 0. The comment above the condition already warns that `validPassword` needs at least three digit characters, "or Substring or int.Parse throws". So the weakness is documented but not handled.

The problem does not surface on every turn of a wheel. The three clauses are joined with `&&`, so a later clause is only evaluated when the earlier ones matched. Suppose `validPassword` is "42" and the wheels show switchers 5, 3 and anything. The first two clauses succeed, and `Substring(2,1)` then throws an ArgumentOutOfRangeException. Suppose instead the password is "4a7" and the first wheel shows 5. Then `int.Parse("a")` throws a FormatException. A null password throws a NullReferenceException on the very first `Substring`.

All of these are exceptions in what is really a "wrong code" situation. The player turns a wheel, and `Door098Number` calls `lockController.CheckCode()`, probably from its input handler. The exception then tears through that handler rather than leaving the lock closed.

The most likely source of such input is not the first password but the later ones. After the first success the code assigns `validPassword = pass2`, and after the second it assigns `pass3`. If a designer never filled in `pass2`, Unity most probably serialized it as an empty string. From then on, every wheel turn that happens to match the earlier clauses throws. The `numbers` array has the same exposure: with fewer than three entries, `numbers[1]` or `numbers[2]` throws an IndexOutOfRangeException once the preceding clauses match.

What I want is for any of these cases to behave as a code that does not match. No petal fades, no stage advances and `HideLock` is not called. I considered `int.TryParse` on each substring, but that still leaves the length check to be bolted on beside it. It also keeps the condition unreadable, with the password parsed twice per position as it is now.

Instead I will move the comparison into a small helper, `MatchesPassword`. It first rejects a `numbers` array that is null or shorter than three. It then loops over the three positions. For each position it asks a second helper, `TryGetSwitcher`, for the expected switcher, and returns false as soon as a position is invalid or does not match. `TryGetSwitcher` rejects a null or empty password or one too short for the index. It reads the character directly and accepts only '0' to '9'. It then applies the existing rule: digit plus one, or 0 when that would exceed 9.

Checking the ASCII range explicitly matches what the single-character `int.Parse` accepts today. It avoids `char.IsDigit`, which would also admit other Unicode digit characters that the current code rejects with an exception. The count of three becomes a private constant next to the other private fields, so the length check and the loop cannot drift apart.

Valid input must give the same answers as before. With "427" and switchers 5, 3 and 8, the current condition is true and so is `MatchesPassword`. With "915" and switchers 0, 2 and 6, both give true, since 9 maps to 0. Both also ignore characters beyond the third, so "4271" still matches 5, 3, 8. The loop stops at the first mismatch, just as `&&` did. Under the new lines, "42" with switchers 5, 3, 8 simply returns false and nothing happens. "4a7" returns false at the second position. An empty `pass2` makes the second stage unsolvable but quiet rather than throwing. That is the honest outcome for a lock that was never given a second code.

The rest of `CheckCode` stays as it is: the nested stage logic, the petal fades and the call to `HideLock`. `ShowLock`, `HideLock` and the public fields keep their names and types, so the test setup that assigns "427", "915" and "386" still runs the same three stages. Its assertions on the reset sprite "0", the faded petals, the enabled button and the disabled door and wheel still hold.

Two comments need mending. The comment inside `CheckCode` claims that a bad password makes `Substring` or `int.Parse` throw; it will now say that such input never matches. The header comment at the top should state that an invalid password or a short `numbers` array leaves the lock closed.

Tests should pin down a few cases. A `validPassword` of "42", "4a7", null and an empty string must each leave the petals opaque and not throw, even with the first wheels set to matching values. A lock with two numbers must not throw. A 9 in the password must still require a switcher of 0. After a first success with an empty `pass2`, further checks must do nothing rather than throw.

@@ -2,7 +2,8 @@
  * A combination lock that must be solved three times: each correct code fades one petal, hides the
  * lock and moves from validPassword to pass2, then pass3. After the third, the button collider is
  * enabled and the door and wheel colliders are disabled. HideLock slides the lock away and resets
- * every number.
+ * every number. A password that is missing, too short or not made of digits, or a lock with fewer
+ * than three numbers, is treated as a wrong code: the lock simply stays closed.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	private bool secondIsCorrect;
 	
 	private bool isActive;
+	
+	// The lock has three number wheels; only the first three characters of a password are read.
+	private const int codeLength = 3;
 	
 	void Update()
 	{
@@ -70,14 +74,30 @@
 		});
 	}
 
+	private static bool TryGetSwitcher(string password,int index,out int switcher)
+	{
+		switcher=0;
+		if(string.IsNullOrEmpty(password) || password.Length<=index)
+		{
+			return false;
+		}
+		char c=password[index];
+		if(c<'0' || c>'9')
+		{
+			return false;
+		}
+		int digit=c-'0';
+		switcher=1+digit<=9?1+digit:0;
+		return true;
+	}
+
 	public void CheckCode()
 	{
 		// Each of the three digits d must have switcher d+1, or 0 when d is 9; for "472" the
-		// switchers must be 5, 8 and 3. validPassword needs at least three digit characters, or
-		// Substring or int.Parse throws.
-		if((1+int.Parse(validPassword.Substring(0,1))<=9?numbers[0].switcher==1+int.Parse(validPassword.Substring(0,1)):numbers[0].switcher==0) 
-			&& (1+int.Parse(validPassword.Substring(1,1))<=9?numbers[1].switcher==1+int.Parse(validPassword.Substring(1,1)):numbers[1].switcher==0) 
-			&& (1+int.Parse(validPassword.Substring(2,1))<=9?numbers[2].switcher==1+int.Parse(validPassword.Substring(2,1)):numbers[2].switcher==0))
+		// switchers must be 5, 8 and 3. A password that is missing, shorter than three characters
+		// or has a non-digit among its first three characters never matches, and neither does a
+		// lock with fewer than three numbers; such input counts as a wrong code, not an error.
+		if(MatchesPassword(validPassword))
 		{
 			if(!firstIsCorrect)
 			{
@@ -109,4 +129,25 @@
 		}
 	}
 
+	private bool MatchesPassword(string password)
+	{
+		if(numbers==null || numbers.Length<codeLength)
+		{
+			return false;
+		}
+		for(int a=0;a<codeLength;a++)
+		{
+			int expected;
+			if(!TryGetSwitcher(password,a,out expected))
+			{
+				return false;
+			}
+			if(numbers[a].switcher!=expected)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
